Every hotkey entity pays for machinery it rarely needs. Creating one always allocates a set for linked disposables, even when nothing is ever linked, and its change stream goes through a merge step although a single property feeds it, so each subscription and each change notification does extra work. Hotkeys are created whenever the values factory builds one, so this adds up in large projects. Make creating, observing and disposing a hotkey cheaper. Subscribers must get the same change signals, and linking and releasing disposables must behave as today, including linking after release and from several threads.

Two costs sit in the constructor, and every hotkey pays both. It assigns `_linkedDisposables` a new `CompositeDisposable` unconditionally, and it builds `WhenChangeHappens` by passing `Code_.WhenChangeHappens` to `Observable.Merge` as the only argument. Neither depends on whether anybody links a disposable or subscribes. The values factory constructs a `HotKey` both for a fresh instance and for one backed by an existing map, so loading a project with many of these entities probably repeats that work many times.

The merge is the easier one to judge. Merging exists to interleave several sources into one, and here there is one source. With a single input the output carries the same values in the same order, and completes or fails when that input does. What the operator adds is an array for the argument, the operator objects, an inner subscription per subscriber, and a synchronised hop for each notification. The last two are paid on every subscribe and every change, which makes this the part closest to a real hot path.

So I assign `Code_.WhenChangeHappens` straight to `WhenChangeHappens`. For one subscriber and one code change, the present lines deliver one `Unit` through the merge's own observers, and the new line delivers the same `Unit` directly from the property's stream. The property is still read exactly once, in the constructor, so if its getter builds a stream on each access that does not multiply. With the merge gone, nothing here needs `System.Reactive.Linq`, and I drop that import.

One consequence deserves a check. The merge also stood between the subscriber and the property, so a subscriber that throws inside its handler now throws directly into the property's stream. Rx observers are not supposed to throw, and the signal carries no data that could provoke it, so I accept this. I would still look at how the property publishes its changes, since a source that calls its observers concurrently would have been serialised by the merge. A well-behaved stream does not do that, and it probably does not here.

The disposable set needs more care, because making it lazy is easy to get subtly wrong. The naive version creates the set in `RegisterLinkedDisposable` with a null-coalescing assignment and calls `Dispose` on it through a null-conditional in `ReleaseLinkedDisposables`. That breaks one behaviour: today, a disposable linked after the release goes into an already disposed `CompositeDisposable`, which disposes it at once. In the naive version, a hotkey released before anything was linked still holds null, so the late disposable lands in a fresh set that may never be disposed. That is a leak the present code does not have.

I therefore need three states: nothing linked yet, something linked, and released. A separate boolean could express the third, but then the flag and the reference would have to change together under a lock, and a lock object per hotkey would give back part of the saving. Instead I keep the state in the one reference. Null means nothing linked, and a single static set that is already disposed, `ReleasedLinkedDisposables`, marks the released state. Adding to it disposes the argument immediately and stores nothing, so all released hotkeys can share it safely.

Threads matter as well, because `CompositeDisposable` is itself thread-safe, and today two threads may link to the same hotkey without losing anything. With lazy creation, both could see null and build a set each. I resolve that with `Interlocked.CompareExchange`: the first set stored wins and the other thread adds to the winner. If a release gets in first, the winner is the shared disposed set, and the disposable is disposed on the spot, as it would be now.

Release swaps in the shared set with `Interlocked.Exchange` and disposes whatever was there. A thread that fetched the old set just before the swap adds to it either before its disposal, in which case it is disposed with the rest, or after, in which case the set disposes it directly. Swapping first also covers a linked disposable that links another one while it is being disposed. A second release gets the shared set back, and disposing that again does nothing.

`Dispose` currently disposes the set directly, so it has to take the same route, and I make it call `ReleaseLinkedDisposables`. The order stays: linked disposables first, then the property, then the map. Anything the linked set throws still escapes before the property is touched, as it does now.

Some concrete cases. A hotkey that is created and disposed with nothing linked allocates one `CompositeDisposable` today, and none of its own afterwards. With two disposables linked, both versions end up with one set holding two items, and a release disposes both. If the release comes first and one disposable is linked later, it is disposed immediately in both versions. Passing null to `RegisterLinkedDisposable` still ends in the argument exception from `Add`, because the call always reaches a real set.

Tests should pin the behaviour rather than the allocations. I want one that links after a release on a hotkey that never had anything linked, since that is the case a lazy set most easily breaks, and one that links from several threads and checks that every item is disposed once. Another should release and then dispose the same hotkey, and the last should check that one code change gives a subscriber the same signals through `WhenChangeHappens` as through the property itself.

@@ -1,12 +1,13 @@
 /*
  * Models a hotkey entity backed by a LoroMap with one member: an enum property of type KeyCode
  * read from the code key. Map swaps, parent connections, diffs and disposal are all forwarded to
- * that property. Its change stream alone feeds WhenChangeHappens.
+ * that property. Its change stream is exposed directly as WhenChangeHappens. The set of linked
+ * disposables is only created when the first one is registered.
  */
 using System;
 using System.Reactive.Disposables;
-using System.Reactive.Linq;
 using System.Text.Json;
+using System.Threading;
 using Pro.Common.Extensions;
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
@@ -49,10 +50,9 @@
 		    "code", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent
 		);
 		
-		_linkedDisposables = new CompositeDisposable();
-		WhenChangeHappens = Observable.Merge(
-		    Code_.WhenChangeHappens
-		    );
+		// Code_ is the only member that can change, so its stream is handed on without an operator
+		// in between.
+		WhenChangeHappens = Code_.WhenChangeHappens;
     }
 
 
@@ -64,7 +64,7 @@
 	public void Dispose()
 	{
 		// Releases linked disposables, then the property, then the current map.
-		_linkedDisposables.Dispose();
+		ReleaseLinkedDisposables();
 		Code_.Dispose();
 		LoroMap.Dispose();
 	}
@@ -74,13 +74,26 @@
 	}
 	public void RegisterLinkedDisposable(IDisposable disposable)
 	{
-		_linkedDisposables.Add(disposable);
+		var linked = Volatile.Read(ref _linkedDisposables);
+		if (linked == null)
+		{
+			// Another thread may register or release at the same moment. Whichever set was stored
+			// first is the one to use.
+			var created = new CompositeDisposable();
+			linked = Interlocked.CompareExchange(ref _linkedDisposables, created, null) ?? created;
+		}
+
+		// A set that is already released disposes what it is given instead of keeping it.
+		linked.Add(disposable);
 	}
 
 	public void ReleaseLinkedDisposables()
 	{
 		// Only this entity's own set is released; the enum property has no release call here.
-		_linkedDisposables.Dispose();
+		// The released set is stored before disposing, so that late registrations never start a
+		// new set.
+		var linked = Interlocked.Exchange(ref _linkedDisposables, ReleasedLinkedDisposables);
+		linked?.Dispose();
 	}
 	
 	public IObservableProperty<KeyCode> Code => Code_;
@@ -92,7 +105,20 @@
     private readonly IEntityScheduler _scheduler;
     private LoroMap _map;
     public EnumObservableProperty<KeyCode> Code_;
-    private CompositeDisposable _linkedDisposables;
+    // Shared by all released hotkeys. It is already disposed, so anything added to it is disposed
+    // at once and never stored.
+    private static readonly CompositeDisposable ReleasedLinkedDisposables = CreateReleasedLinkedDisposables();
+
+    // Null until the first disposable is registered, ReleasedLinkedDisposables after the release.
+    private CompositeDisposable? _linkedDisposables;
+
+    private static CompositeDisposable CreateReleasedLinkedDisposables()
+    {
+        var released = new CompositeDisposable();
+        released.Dispose();
+        return released;
+    }
+
     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
 }
 
